An upgrade row shows its increase cost and a gold "Refund" label even when the upgrade refuses that step. The player only finds out by pressing and seeing nothing happen. A blocked step should have its cost or refund label greyed out so it reads as unavailable.

`UpdateData` re-reads the level and both costs, then formats the texts. The increase text is "--" for a cost of -1 and the zero-padded number otherwise. The refund text is "--" in white for -1 and "Refund" in gold otherwise. Neither text looks at whether the step is actually allowed.

That check already exists in this class. `CanIncrease` and `CanDecrease` combine the base bounds with the upgrade's own `canIncrease()` and `canDecrease()`. The fields `_canIncrease` and `_canDecrease` are declared but never assigned. So a cost of 7 shows "07" in the normal colour even when `CanIncrease()` is false, and a refundable upgrade shows a gold "Refund" even when `CanDecrease()` is false.

I will assign both fields in `UpdateData` from the overridden checks, right after the costs are read, and pick the text colours from them. I prefer this to calling `GetUpgrade().canIncrease()` directly. The overrides also include the base bounds, so the colour matches exactly what a key press would do.

`UpdateData` already runs at construction, in `added` (after `CurrentValue` is synced), after each step and every update while focused. So the dim state follows changes made elsewhere without extra hooks. Running the checks every frame while focused costs a few more reflection lookups, which is the same pattern `GetUpgrade` already follows.

The increase text is now always given a colour: grey when the cost is real but the step is blocked, `Color.White` otherwise. It never had a colour set before, so I assume white is probably its default; the decrease text already uses `Color.White` as its plain colour. A "--" increase stays white, because -1 already signals that no step is left. On the refund side, the -1 branch keeps white "--", and the "Refund" branch becomes gold only when `_canDecrease` is true and grey otherwise. The comment about gold needs updating to say so. The grey is a single shared static colour in the members region.

Examples: cost 7 with `CanIncrease()` false now gives "07" in grey instead of the normal colour. Refund possible with `CanDecrease()` false now gives a grey "Refund" instead of gold. A test should pin down both cases, plus an allowed step, which keeps white and gold.

@@ -36,6 +36,9 @@
         private bool        _canIncrease;
         private bool        _canDecrease;
 
+        // Colour for a cost or refund label whose step is currently blocked.
+        private static readonly Color _unavailableColor = new Color(120, 120, 120);
+
         private RenderObject _focusHighlight;
         #endregion
 
@@ -123,6 +126,10 @@
             _increaseCost = GetUpgrade().increaseCost();
             _decreaseCost = GetUpgrade().decreaseCost();
 
+            // Whether each step is allowed right now, including the base bounds.
+            _canIncrease = CanIncrease();
+            _canDecrease = CanDecrease();
+
             // -1 means no further step, so it shows "--". Costs below 10 get a leading zero, so 7
             // shows as "07".
             if (_increaseCost == -1)
@@ -138,7 +145,11 @@
                 _increaseAmount.Text = _increaseCost.ToString();
             }
             
-            // When a refund is possible, the refund label shows in gold.
+            // A real cost whose step is blocked is greyed out.
+            _increaseAmount.Color = (_increaseCost != -1 && !_canIncrease) ? _unavailableColor : Color.White;
+
+            // When a refund is possible, the refund label shows in gold, or grey if the step is
+            // blocked.
             if (_decreaseCost == -1)
             {
                 _decreaseAmount.Text = "--";
@@ -147,7 +158,7 @@
             else
             {
                 _decreaseAmount.Text = "Refund";
-                _decreaseAmount.Color = new Color(255, 195, 11);
+                _decreaseAmount.Color = _canDecrease ? new Color(255, 195, 11) : _unavailableColor;
             }
 
             // The decrease text is right-aligned so that it ends at X + 38.
